A chat row can show text that does not belong to its channel. Give a row a channel with no last message, or none at all, after one that had a message, and it keeps the old sender, text and time. An admin message leaves the previous text in place, or a bare colon. The row should always describe its current channel: new-chat texts and a zero time when there is no message, and the text alone when there is no sender name. An unrecognised message kind should read as blank. Setting the message time or has-message state directly should also refresh the displayed texts.

The Channel setter only touches the message part of the row inside the branch where `_channel?.LastMessage` is not null. That branch sets `HasLastMessage` to true, takes the time from `CreatedAt`, fills the nickname and text fields, and raises notices for `LastMessageReceivedAt`, `NewChat` and `Message`. There is no counterpart for a channel without a message. The class's own description promises a fallback to the new-chat text and the new-gun resource, but that only holds if the row has never held a message before.

Take a row whose channel ends with a user message "See you at six" from a sender called Ana, created at 1500000000000. `Message` reads "Ana: See you at six". Now assign a channel whose `LastMessage` is null. Under the present code the whole branch is skipped, so `HasLastMessage` stays true, `MessageReceivedAt` stays 1500000000000 and `Message` still reads "Ana: See you at six", although the row now stands for another conversation. With the new code the same assignment gives false, 0 and `StringResources.NewGunMessage`, and bound views are told to read again.

The second gap is the kind of message. The branch tests for `UserMessage` and `FileMessage` and has no case after them. An admin message therefore updates the time and the flag but leaves the nickname and text as they were. On a fresh row both fields are null, and the interpolation yields ": ". On the row from the first example it yields Ana's old line beside the admin message's time. SendBird's `AdminMessage` carries its own `Message` text and has no sender, so the natural result is that text alone: "Channel frozen" should read "Channel frozen", with no colon in front.

That means `Message` can no longer assume a nickname. I make it check `_gunNickname` with `string.IsNullOrEmpty` and return `_lastMessage` directly when there is nothing to prefix. This also covers a sender whose nickname is empty: a message "hi" from such a user reads ": hi" today and will read "hi". I prefer this to a separate field for the message kind, because the only thing the string needs to know is whether there is a name to show. The comment on file messages says the string always reads as nickname, colon and resource, so it has to be qualified too.

For a message that is none of the three kinds I clear the nickname and set the text to an empty string. The row still has a last message and a valid time, so claiming a new chat would be wrong, and repeating the previous text would be worse. Blank is the honest answer until someone decides how such a kind should look.

The notices need some care. At present `HasLastMessage` and `MessageReceivedAt` notify only for themselves, and the setter raises the derived ones by hand. Both have public setters, so anyone writing them directly changes what the derived strings return without telling bound views. I could copy the three hand-written notices into the new fallback branch, but that leaves this hole open. Having each property announce what depends on it closes the hole and lets both branches rely on it: the time announces `LastMessageReceivedAt`, and the flag announces `LastMessageReceivedAt`, `NewChat` and `Message`.

The flag's notices have to go out even when its value does not change. Going from one message to the next keeps `HasLastMessage` at true, yet the text behind `Message` is different. The nickname and text are plain fields that cannot announce themselves, so the assignment of the flag carries the news for them. The cost is that `LastMessageReceivedAt` is announced twice in one assignment, once by the time and once by the flag, which only causes an extra read.

This makes order matter. When there is a message, the sender and text are written first, then the time, then the flag, so by the time `Message` is announced every value behind it is current. When there is no message, the flag drops first. If the time went to 0 while the flag was still true, a bound view could briefly read an age counted from zero. With the flag already false, the later time notice should only find the new-chat text. The text and nickname can be cleared last because nothing reads them while the flag is false.

The outer surface keeps its shape. The constructor still takes a channel and the new-chat text, and no property changes its name or type. The guns list marks a chosen row as read by setting `HasUnreadMessages` to false and passes the row's `Channel` to the chat screen, and the two row classes built on this one inherit the behaviour as it is. Whether any code writes `HasLastMessage` or `MessageReceivedAt` directly still has to be checked, but the only effect there is more notices.

Tests should pin the transitions rather than single states: message to no message, message to null channel, and user message to admin message, each checking `HasLastMessage`, `MessageReceivedAt` and `Message`. One more should assign two channels with different user messages in turn and confirm that `Message` is announced the second time and already returns the new text inside the handler. A last one should cover an empty nickname, expecting no leading colon.

@@ -3,7 +3,8 @@
  * unread state, the last message time, the sender nickname and the message text into fields. It
  * then raises change notices for the computed properties that read those fields. When the channel
  * has no last message, the row falls back to the new-chat text passed to the constructor and the
- * new-gun resource.
+ * new-gun resource, and nothing of an earlier channel's message is kept. A message without a
+ * sender name shows its text alone.
  */
 using SendBird;
 using BriteRen.Common.Helpers;
@@ -32,8 +33,8 @@
         
         if (_channel?.LastMessage != null)
         {
-          HasLastMessage = true;
-          MessageReceivedAt = _channel.LastMessage.CreatedAt;
+          // The nickname and text are written straight into fields, so they are filled in before
+          // the time and the flag, whose setters make bound views read the derived strings again.
           if (_channel.LastMessage is UserMessage userMessage)
           {
             _lastMessage = userMessage.Message;
@@ -42,16 +43,33 @@
           else if (_channel.LastMessage is FileMessage fileMessage)
           {
             // File messages carry no text, so a fixed resource stands in, and Message then reads
-            // as the nickname, a colon and that resource.
+            // as that resource, after the nickname and a colon when the sender has a nickname.
             _lastMessage = StringResources.SentMediaFile;
             _gunNickname = fileMessage.Sender.Nickname;
           }
-        
-          // The nickname and text are written straight into fields, so these notices are what make
-          // bound views refresh the derived strings.
-          RaisePropertyChanged(() => LastMessageReceivedAt);
-          RaisePropertyChanged(() => NewChat);
-          RaisePropertyChanged(() => Message);
+          else if (_channel.LastMessage is AdminMessage adminMessage)
+          {
+            // Admin messages have no sender, so Message reads as their text alone.
+            _lastMessage = adminMessage.Message;
+            _gunNickname = null;
+          }
+          else
+          {
+            // An unknown kind of message reads as blank rather than as the previous message.
+            _lastMessage = string.Empty;
+            _gunNickname = null;
+          }
+
+          MessageReceivedAt = _channel.LastMessage.CreatedAt;
+          HasLastMessage = true;
+        }
+        else
+        {
+          // The flag drops first, so that no bound view reads the zero time as a real one.
+          HasLastMessage = false;
+          MessageReceivedAt = 0;
+          _lastMessage = null;
+          _gunNickname = null;
         }
       }
     }
@@ -60,14 +78,27 @@
     public bool HasLastMessage
     {
       get => _hasLastMessage;
-      set => SetProperty(ref _hasLastMessage, value);
+      set
+      {
+        SetProperty(ref _hasLastMessage, value);
+
+        // Raised even when the flag keeps its value, because the nickname and text behind Message
+        // may have changed and have no notices of their own.
+        RaisePropertyChanged(() => LastMessageReceivedAt);
+        RaisePropertyChanged(() => NewChat);
+        RaisePropertyChanged(() => Message);
+      }
     }
 
     private long _messageReceivedAt;
     public long MessageReceivedAt
     {
       get => _messageReceivedAt;
-      set => SetProperty(ref _messageReceivedAt, value);
+      set
+      {
+        SetProperty(ref _messageReceivedAt, value);
+        RaisePropertyChanged(() => LastMessageReceivedAt);
+      }
     }
 
     private bool _hasUnreadMessages;
@@ -85,7 +116,9 @@
 
     public string Message => !HasLastMessage
       ? StringResources.NewGunMessage
-      : $"{_gunNickname}: {_lastMessage}";
+      : string.IsNullOrEmpty(_gunNickname)
+        ? _lastMessage
+        : $"{_gunNickname}: {_lastMessage}";
 
     public BaseChatItemViewModel(GroupChannel channel, string newChatMessage)
     {
